The offset target parameters of the parallel offset link are meant to say where on the target links each end lands. Today they only shift the end sideways, and it keeps the elevation of its reference point. On a sloped target the end then hangs above or below the link, so no target is found at that position. An end with an offset target should land on the target link at that offset, choosing the link closest in elevation to the reference when several qualify. Ends without an offset target, or already on a target link, must behave as today.

The class comment says that the offset value decides where on the specified target links the new points are mapped. The code only does half of that. When an offset parameter resolves to a value, it multiplies the value by the side and assigns it to `NewPoint0.Offset` or `NewPoint1.Offset`. Nothing in that block touches the elevation, so the point keeps the height it was given from its reference point.

That matters because of how a target is chosen next. A link is a target when one of its ends has the new point's id. Failing that, the code takes the first candidate for which `LinkUtilities.IsOnLink` holds. An end that was only shifted sideways passes that geometric test when the target happens to run level with the reference. On any real slope it is off the link and the fallback finds nothing.

Take a target link from (0, 0) to (10, -2), a start reference at (0, 0), side 1 and a start offset target that resolves to "4". The present lines put the start point at (4, 0). The link passes through (4, -0.8), so the point is 0.8 above it and, without an id match, `target0Link` stays null. The link between the two ends then most likely comes out as not existing, because there is no start target from which to build a path.

With the new behaviour the same input first becomes (4, 0) and is then dropped to (4, -0.8). The first link is remembered as the one the point sits on, and that becomes `target0Link`. If the target is level instead, say from (0, 0) to (10, 0), the point (4, 0) is already on it. Nothing moves and the selection goes through the same steps as now.

I keep the mapping conditional on an offset actually being given. `ResolveTargetOffset` returns NaN for empty text or the NaN string, exactly the cases that leave `offsetd` at NaN now, and those ends keep the offset and elevation of their reference. Someone who places a reference deliberately off the links should not see it snap onto something. The offset target is the explicit request to be mapped, so it is the right trigger.

An alternative would be to loosen the geometric test so that a point above or below a link counts as on it. I reject that because the path would still start at the wrong elevation, and the final offset path would be built from a point that is not on the target. Moving the point before the search keeps everything downstream working from a true position on a link.

Several candidates can cross the same offset, for instance a finished surface and a datum underneath. I choose the crossing with the smallest vertical gap to the point's current elevation, which at that moment is still the reference elevation. With crossings at -0.8 and -1.5 and a reference at 0, the point goes to -0.8. On an exact tie the earlier link in the candidate list wins, since the comparison is strictly less than. That keeps the result deterministic.

The mapping walks the full point chain of each link through `GetAllPoints`, not just its two ends. A link that bends at interior points would otherwise give an elevation on the straight chord, which is not on the link at all. The same call already supplies the chain for the partial path further on, so I am probably using the geometry that the path code uses too.

Two geometric cases need care. On a vertical segment the offset matches along its whole height and dividing by the run is meaningless, so I clamp the current elevation into the segment's range and get the nearest point on it. At the end of a segment, a parsed "10" can meet a computed 9.9999999999, so I accept offsets within 0.000001 of the range and clamp the interpolation ratio to between 0 and 1. The unit is whatever drawing unit is in use, and the tolerance is tiny in any of them.

When mapping finds a link, that link overrides an id match. I think this is right, because the point now demonstrably lies on it while the id match says only that some link ends at a point with that number. It is a visible difference for the rare setup where both apply and the point was off every candidate. If the point was already on a candidate, the mapping returns null, and the id match and the geometric fallback keep their present order.

If no candidate reaches the requested offset, the point stays at the shifted offset and reference elevation, as it does now, and the geometric search fails just as it does today. There is one related effect: the two ends are mapped independently, so one end may drop onto its target while the other finds none. The first end then reports its mapped elevation even though no path may result. I accept that, since the position is what the parameter asks for.

The resolution code for the two ends is the same apart from the parameter and the reference used, so I give it one home and call it for each end. Both calls still pass `RefPoint` as the context id, including the one for the end point. That looks odd for an element with a separate end reference, but changing it could alter what existing parameters resolve to and is a separate question. The on-link search also becomes a shared helper, because the mapping needs the same test to decide whether a point should move at all.

No property changes its name or type, and no new public one appears. The class is registered in the geometry list for XML serialization, so I want saved subassemblies to load and write as they do now. Some of them will give a different result after loading, namely those where an end with an offset target lies off every candidate link and at least one candidate crosses its offset, and that is the purpose. I describe the mapping on both offset target properties, because that is where the next person will look. One assumption still has to be checked: that `ToPoint` and `FromPoint` carry offset in X and elevation in Y, which the use of `Point` for cross-section geometry makes very likely.

A test should pin the sloped example and expect the start to be mapped to (4, -0.8) before the sideways distance applies, easiest to see with a distance of zero. It should repeat it on side -1 with a mirrored link from (0, 0) to (-10, -2), where "4" becomes -4 and the elevation is again -0.8. Further cases are two stacked targets, a bent link, a vertical segment, an offset beyond every link, and an empty offset target on a reference that is off the links, which must not move during mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds a link between two new points that follow a chain of target links, then shifts that path
  * sideways by a distance. Each new point starts from its own reference point and can take its own
- * offset parameter. GetGeometry resolves both references and picks start and end target links from
+ * offset parameter, which maps the point onto the target links at that offset. GetGeometry
+ * resolves both references and picks start and end target links from
  * listed ids or codes. It builds a path between the points along those links, merges collinear
  * segments and offsets the path. The ends become the two points and the interior becomes hidden
  * midpoints. The remaining overrides manage the start point id, the inherited end point id, the
@@ -45,6 +46,11 @@
     /// value is used to determine where on the specified target links the new points will
     /// be mapped.  This element can be used to make sidewalks immune to baseline changes, for
     /// example.
+    /// 
+    /// A point with an offset parameter is moved vertically onto the target link that
+    /// crosses that offset.  If several target links cross it, the one closest to the
+    /// elevation of the reference point is used.  A point without an offset parameter
+    /// stays at its reference point until the distance is applied.
     /// </summary>
     [Serializable()]
     [GeometrySubcategory("Complex")]
@@ -62,6 +68,12 @@
         protected ISaPointBase Origin0 = null;
         protected ISaPointBase Origin1 = null;
         protected IEnumerable<Point> OffsetLinkPoints = null;
+
+        /// <summary>
+        /// Offsets closer together than this are treated as equal when a point is mapped onto
+        /// the target links.
+        /// </summary>
+        private const double MappingTolerance = 0.000001;
 
         #region Constructors
 
@@ -116,9 +128,17 @@
         [Param("Start Point Codes", ParamAttribute.ParamTypeEnum.CodeList, false, Category = "Codes")]
         public string StartPointCodes { get; set; }
 
+        /// <summary>
+        /// When this resolves to a value, the start point is placed at that offset and mapped
+        /// vertically onto the target links. Otherwise it keeps the start reference position.
+        /// </summary>
         [Param("Offset Target (Start) Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTargetStart { get; set; }
 
+        /// <summary>
+        /// When this resolves to a value, the end point is placed at that offset and mapped
+        /// vertically onto the target links. Otherwise it keeps the end reference position.
+        /// </summary>
         [Param("Offset Target (End) Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTargetEnd { get; set; }
 
@@ -200,6 +220,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Places both points, maps those with an offset parameter onto the target links, builds
+        /// the path between them along those links and shifts it by Distance. The link is returned
+        /// as not existing when no path is found.
+        /// </summary>
         public override bool GetGeometry(SaMode Mode,
                                         SubassemblyRuntimeUtilities SaRtUtils,
                                         out IEnumerable<ISaPointBase> Points,
@@ -253,34 +278,14 @@
             if (RequestedPointsExist)
             {
                 double side = SaRtUtils.GetSide()();
-                //Resolve the start and end offset values.  If the parameter is not provided
-                //or if the parameter text is unable to be parsed to a double then we just use
-                //the offset from the target points.  Otherwise we apply the specified offset.
-                string offset = SaRtUtils.GetParamValue()(this.OffsetTargetStart, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), side);
-                // NaN marks "no offset given". Empty text or text equal to NaN's string form
-                // leaves it NaN, so the point keeps its reference offset.
-                double offsetd = double.NaN;
-
-                if (string.Empty != offset && double.NaN.ToString() != offset)
-                {
-                    ConversionUtils.TryParseDouble(offset, out offsetd);
-                    // A parsed value is mirrored by side. For example, "3.5" on side -1 places the
-                    // start point at offset -3.5.
-                    offsetd *= side;
-                }
-                NewPoint0.Offset = double.IsNaN(offsetd) ? Origin0.Offset : offsetd;
-
-
-                // The end point repeats the same resolution using OffsetTargetEnd and Origin1.
-                offset = SaRtUtils.GetParamValue()(this.OffsetTargetEnd, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), side);
-                offsetd = double.NaN;
-
-                if (string.Empty != offset && double.NaN.ToString() != offset)
-                {
-                    ConversionUtils.TryParseDouble(offset, out offsetd);
-                    offsetd *= side;
-                }
-                NewPoint1.Offset = double.IsNaN(offsetd) ? Origin1.Offset : offsetd;
+                // NaN marks "no offset given", so the point keeps its reference offset. Otherwise
+                // the specified offset is applied here and the elevation follows once the target
+                // links are known.
+                double startOffset = ResolveTargetOffset(SaRtUtils, this.OffsetTargetStart, side);
+                NewPoint0.Offset = double.IsNaN(startOffset) ? Origin0.Offset : startOffset;
+
+                double endOffset = ResolveTargetOffset(SaRtUtils, this.OffsetTargetEnd, side);
+                NewPoint1.Offset = double.IsNaN(endOffset) ? Origin1.Offset : endOffset;
 
                 List<ISaLinkBase> links = new List<ISaLinkBase>();
 
@@ -306,6 +311,11 @@
                         links.AddRange(lnks);
                     }
                 }
+
+                // Only points with a specified offset are mapped. The result is null when the
+                // point did not have to move or when no candidate link crosses its offset.
+                SaLinkBase mapped0Link = double.IsNaN(startOffset) ? null : MapPointToLinks(NewPoint0, links);
+                SaLinkBase mapped1Link = double.IsNaN(endOffset) ? null : MapPointToLinks(NewPoint1, links);
 
                 // First pass: a link is a target when one of its end points has the same id as the
                 // new point. The loop stops as soon as both targets are set, so an earlier match
@@ -330,30 +340,11 @@
                         }
                     }
                 }
-                // Fallback for a point without an id match: the first candidate link that the
+                // A mapped point lies on the link it was mapped to, so that link wins over an id
+                // match. Fallback for a point without either: the first candidate link that the
                 // point lies on geometrically.
-                if (target0Link == null)
-                {
-                    foreach (SaLinkBase lnk in links)
-                    {
-                        if (LinkUtilities.IsOnLink(NewPoint0, lnk))
-                        {
-                            target0Link = lnk;
-                            break;
-                        }
-                    }
-                }
-                if (target1Link == null)
-                {
-                    foreach (SaLinkBase lnk in links)
-                    {
-                        if (LinkUtilities.IsOnLink(NewPoint1, lnk))
-                        {
-                            target1Link = lnk;
-                            break;
-                        }
-                    }
-                }
+                target0Link = mapped0Link ?? target0Link ?? FindLinkAtPoint(NewPoint0, links);
+                target1Link = mapped1Link ?? target1Link ?? FindLinkAtPoint(NewPoint1, links);
 
                 List<Vector> pathSegments = new List<Vector>();
                 bool success = false;
@@ -486,6 +477,113 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Resolves an offset target parameter to a signed offset. Returns NaN when the parameter
+        /// resolves to empty text or to NaN's string form, which means "no offset given".
+        /// </summary>
+        private double ResolveTargetOffset(SubassemblyRuntimeUtilities SaRtUtils, string OffsetTarget, double side)
+        {
+            string offset = SaRtUtils.GetParamValue()(OffsetTarget, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), side);
+            double offsetd = double.NaN;
+
+            if (string.Empty != offset && double.NaN.ToString() != offset)
+            {
+                ConversionUtils.TryParseDouble(offset, out offsetd);
+                // A parsed value is mirrored by side. For example, "3.5" on side -1 places the
+                // point at offset -3.5.
+                offsetd *= side;
+            }
+            return offsetd;
+        }
+
+        /// <summary>
+        /// Returns the first link that the point lies on geometrically, or null if there is none.
+        /// </summary>
+        private SaLinkBase FindLinkAtPoint(SaPointBase NewPoint, List<ISaLinkBase> links)
+        {
+            foreach (SaLinkBase lnk in links)
+            {
+                if (LinkUtilities.IsOnLink(NewPoint, lnk))
+                {
+                    return lnk;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the point vertically onto the link that crosses its offset closest to its current
+        /// elevation, and returns that link. On a tie the earlier link is used. The point is left
+        /// alone and null is returned when it already lies on a link or when no link crosses its
+        /// offset.
+        /// </summary>
+        private SaLinkBase MapPointToLinks(SaPointBase NewPoint, List<ISaLinkBase> links)
+        {
+            if (FindLinkAtPoint(NewPoint, links) != null)
+            {
+                return null;
+            }
+
+            Point current = NewPoint.ToPoint();
+            SaLinkBase nearestLink = null;
+            double nearestElevation = current.Y;
+            double nearestGap = double.MaxValue;
+            foreach (SaLinkBase lnk in links)
+            {
+                // Midpoints are included, so a bent link is followed segment by segment.
+                Point[] chain = lnk.GetAllPoints().Select(p => p.ToPoint()).ToArray();
+                for (int i = 1; i < chain.Length; i++)
+                {
+                    double elevation;
+                    if (!TryGetElevation(chain[i - 1], chain[i], current, out elevation))
+                    {
+                        continue;
+                    }
+                    double gap = Math.Abs(elevation - current.Y);
+                    if (gap < nearestGap)
+                    {
+                        nearestLink = lnk;
+                        nearestElevation = elevation;
+                        nearestGap = gap;
+                    }
+                }
+            }
+
+            if (nearestLink != null)
+            {
+                NewPoint.FromPoint(new Point(current.X, nearestElevation));
+            }
+            return nearestLink;
+        }
+
+        /// <summary>
+        /// Finds the elevation of a segment at the offset of the given point. For example, the
+        /// segment (0,0) to (10,-2) has elevation -0.8 at offset 4. Returns false when the segment
+        /// does not reach that offset.
+        /// </summary>
+        private static bool TryGetElevation(Point p0, Point p1, Point current, out double elevation)
+        {
+            elevation = double.NaN;
+            if (current.X < Math.Min(p0.X, p1.X) - MappingTolerance || current.X > Math.Max(p0.X, p1.X) + MappingTolerance)
+            {
+                return false;
+            }
+
+            double run = p1.X - p0.X;
+            if (Math.Abs(run) <= MappingTolerance)
+            {
+                // A vertical segment covers a range of elevations, so take the one nearest to the
+                // point.
+                elevation = Math.Max(Math.Min(p0.Y, p1.Y), Math.Min(Math.Max(p0.Y, p1.Y), current.Y));
+            }
+            else
+            {
+                double ratio = Math.Max(0d, Math.Min(1d, (current.X - p0.X) / run));
+                elevation = p0.Y + ratio * (p1.Y - p0.Y);
+            }
+            return true;
+        }
         #endregion
 
         #region Implementation of pointobjectbase virtuals
